The typed filter-set wrappers expose only raw lists. To read the prioritized filters of one business area, a caller has to compare businessAreaId itself, step through Prioritized and Priority, and sort the groups by their priority number, because the list does not sort them. Forgetting the sort silently gives the wrong order.

Let callers ask the document for a business area's filter sets and for its prioritized filters, lowest priority number first. Equal priorities keep document order, several sets for one area form one order, and an area without prioritized filters yields nothing. Existing members and saved XML stay unchanged.

The priority attribute is the only thing that says in which order the Priority groups count, yet nothing in the wrappers acts on it. The Priority list is a view over child elements, bound to the Prioritized element, and its setter simply passes any given items on to Initialize or SetList. The int property parses its attribute and stops there. So the order a reader gets from the list is probably the order in which the elements stand in the XML, whatever their numbers say.

The same holds one level up. FilterSet is a plain list on the root, and businessAreaId is a plain string attribute on each entry. Somebody who wants the filters of one area has to know that the attribute is the key, filter on it, go down two levels and then sort. FilterManager already sorts the groups with OrderBy on priority in one loop and walks the unsorted list in another, so the rule lives with the caller rather than with the type that owns the attribute.

I want the rule stated once, next to the data it concerns. The lowest level is PrioritizedLocalType, which gets GetPrioritiesInOrder, an ascending sort of its own Priority list. FilterSetLocalType gets a method of the same name, plus GetPrioritizedFilters, which flattens the groups to their filters. The root gets GetFilterSets for the selection by area and a GetPrioritizedFilters that takes the area id.

The tempting alternative is to make the Priority getter itself return a sorted list. I reject that because the getter hands out a live, writable list, and callers may add to it or rely on its index positions. A sorted copy would no longer write through to the XML, and reordering the elements in place would change the saved document merely because somebody read it. Separate read methods leave the list exactly as it is.

Ascending is the right direction, since FilterManager already sorts that way. I see no reason to offer a descending option: the result is an ordinary sequence, and a caller with an unusual need can still sort the Priority list itself.

Take one filter set for area A1 with a Priority group 20 that holds filter X, followed by a group 10 that holds filter Y. Under the present lines, assuming the list follows the document, walking Priority gives 20 and then 10, so the filters arrive as X, Y. With the new method, GetPrioritizedFilters("A1") sorts the groups to 10 and 20 and returns Y, X. The Priority list still gives 20 and then 10 afterwards, because OrderBy builds its own sequence and does not touch its source.

Ties need a defined answer, because nothing in these wrappers forbids two groups with the same number. OrderBy in LINQ to Objects is a stable sort, so two groups numbered 10 keep the order in which the list yields them. That makes the result predictable without a second sort key, and it is worth stating in the comment so that nobody later swaps in an unstable sort.

Several FilterSet elements for the same area are the less obvious case. Nothing here makes businessAreaId unique. Suppose the first set for A1 has groups 10 and 30 and a second one has group 20. Flattening set by set gives 10, 30, 20, which is not priority order for the area. The root method therefore gathers the groups of all matching sets first and sorts them together, which gives 10, 20, 30. A caller who does want each set on its own can use GetFilterSets and then the method on the set.

This means that the groups are sorted within each set and then again across the sets. I could avoid the first sort by reaching directly into Prioritized.Priority from the root, but then the check for an absent Prioritized child would exist twice. The group lists are presumably short, and because both sorts are stable, the second one leaves ties in set order and then in document order. I prefer the single place for the check.

That check matters because the Prioritized getter probably returns null when the element is absent: it converts whatever GetElement finds. A set that only includes or excludes filters is a reasonable document, and asking it for prioritized filters should give an empty sequence instead of a null reference failure. The property itself keeps its present behaviour, since callers may use null to tell an absent element from an empty one.

The comparison on businessAreaId uses string equality, so it is ordinal and "A1" does not match "a1". Treating an identifier more loosely would be a guess about what the ids mean. An id that no set carries gives an empty sequence, which a foreach handles without any special case. What a missing businessAreaId or priority attribute yields depends on how ParseValue treats an absent attribute, and that still has to be checked. The new methods read through the same properties, so they add no second interpretation.

The results are lazy LINQ sequences, and I return them as IEnumerable on purpose. In these wrappers an IList means a live list that writes to the element, and a sorted or filtered result must not look like one. Each enumeration runs the query again, so later changes to the groups show up, in keeping with wrappers that read straight through. The price is that a caller who wants to change the document while looping over GetFilterSets should copy the result first, since that query does not buffer its source the way a sort does.

Beyond the methods, the only dependency is a using for System.Linq, which is part of the standard library. The opening comment describes what the wrappers offer, so it should mention the lookups. The comments on businessAreaId and priority should say that those values now drive selection and order, because someone who alters either property needs to know that. No attribute, element name, dictionary entry or content model changes, so the XML that is read and written keeps its form.

Tests can parse small documents and should pin down five things. Groups 20 and 10 come back as 10 and 20 while Priority keeps its own order, and two groups with equal numbers stay in document order. Two sets for one area interleave as 10, 20, 30, and a set for another area contributes nothing. A set without Prioritized, like an unknown area id, gives an empty result. A negative priority is also worth one case, since the attribute is an xs:int and -1 has to sort ahead of 0.

@@ -4,6 +4,9 @@
  * Each FilterSet has Prioritized, Include, Exclude and Mandatory children. Prioritized holds a
  * list of Priority elements, and each Priority, Include, Exclude and Mandatory holds a list of
  * Filter elements. Every wrapper reads and writes straight through to its underlying XElement.
+ * Besides the live lists there are read-only lookups: GetFilterSets selects by businessAreaId, and
+ * GetPrioritiesInOrder and GetPrioritizedFilters follow the priority attribute, lowest number
+ * first. The lookups never reorder the XML.
  * Each class fills its static name-to-type dictionary and content model in its static constructor
  * before the class is first used, and all of them resolve wrappers through
  * LinqToXsdTypeManager.Instance.
@@ -13,6 +16,7 @@
 	using System.Collections.Generic;
 	using System.Diagnostics;
 	using System.IO;
+	using System.Linq;
 	using System.Xml;
 	using System.Xml.Linq;
 	using System.Xml.Schema;
@@ -120,6 +124,32 @@
 		}
 
 		/// <summary>
+		/// FilterSet children whose businessAreaId equals the given id, in document order. The
+		/// comparison is ordinal, so "A1" and "a1" are different areas, and an id that no
+		/// FilterSet carries gives an empty sequence. The query runs on each enumeration; copy the
+		/// result before adding or removing FilterSet children in a loop over it.
+		/// </summary>
+		public IEnumerable<FilterSetLocalType> GetFilterSets(string businessAreaId)
+		{
+			return FilterSet.Where(filterSet => filterSet.businessAreaId == businessAreaId);
+		}
+
+		/// <summary>
+		/// Filters of all Priority groups of the given business area, lowest priority number
+		/// first. Groups with the same number keep their document order, and the filters inside a
+		/// group keep theirs.
+		/// </summary>
+		public IEnumerable<Filter> GetPrioritizedFilters(string businessAreaId)
+		{
+			// The groups of every matching FilterSet are sorted together. With groups 10 and 30 in
+			// one set and 20 in another, going set by set would give 10, 30, 20.
+			return GetFilterSets(businessAreaId)
+				.SelectMany(filterSet => filterSet.GetPrioritiesInOrder())
+				.OrderBy(priorityGroup => priorityGroup.priority)
+				.SelectMany(priorityGroup => priorityGroup.Filter);
+		}
+
+		/// <summary>
 		/// Unqualified versionNumber attribute, read and written with the xs:string built-in
 		/// datatype.
 		/// </summary>
@@ -306,6 +336,30 @@
 			}
 
 			/// <summary>
+			/// Priority groups of this FilterSet, lowest priority number first; empty when the
+			/// FilterSet has no Prioritized child.
+			/// </summary>
+			public IEnumerable<PrioritizedLocalType.PriorityLocalType> GetPrioritiesInOrder()
+			{
+				PrioritizedLocalType prioritized = Prioritized;
+				if (prioritized == null)
+				{
+					// A FilterSet that only includes or excludes filters has nothing to order.
+					return Enumerable.Empty<PrioritizedLocalType.PriorityLocalType>();
+				}
+				return prioritized.GetPrioritiesInOrder();
+			}
+
+			/// <summary>
+			/// Filters of this FilterSet's Priority groups as one sequence, in the order of
+			/// GetPrioritiesInOrder. Include, Exclude and Mandatory filters are not part of it.
+			/// </summary>
+			public IEnumerable<Filter> GetPrioritizedFilters()
+			{
+				return GetPrioritiesInOrder().SelectMany(priorityGroup => priorityGroup.Filter);
+			}
+
+			/// <summary>
 			/// Same get/set pattern as Prioritized, under the Include name.
 			/// </summary>
 			public IncludeLocalType Include
@@ -355,7 +409,8 @@
 
 			/// <summary>
 			/// Unqualified xs:string attribute on each FilterSet, handled the same way as
-			/// versionNumber on the root.
+			/// versionNumber on the root. FilterSets.GetFilterSets selects on this value; it need
+			/// not be unique within the document.
 			/// </summary>
 			public string businessAreaId
 			{
@@ -483,6 +538,16 @@
 							XTypedServices.SetList<PriorityLocalType>(PriorityField, value);
 						}
 					}
+				}
+
+				/// <summary>
+				/// The Priority groups sorted by their priority attribute, lowest number first. The
+				/// Priority list and the XML keep their own order.
+				/// </summary>
+				public IEnumerable<PriorityLocalType> GetPrioritiesInOrder()
+				{
+					// OrderBy is stable, so groups with the same number stay in document order.
+					return Priority.OrderBy(priorityGroup => priorityGroup.priority);
 				}
 
 				[DebuggerBrowsable(DebuggerBrowsableState.Never)]
@@ -593,7 +658,8 @@
 					/// <summary>
 					/// Parsed and written with the xs:int built-in datatype, so valid values are
 					/// 32-bit signed integers from -2147483648 to 2147483647; a text such as "1.5"
-					/// is not an xs:int.
+					/// is not an xs:int. GetPrioritiesInOrder sorts on this number, so a lower
+					/// value, including a negative one, comes first.
 					/// </summary>
 					public int priority
 					{
